Code that plays in-game sounds has to know the raw table positions: which of indices 0 to 9 form the music rotation, that 10 is the pause track and 11 the endgame track, and where each character's voice clips sit among 118 to 143. The voice groups are uneven (Fred has two Ouch clips, Frida has six clips in all), so hard-coded ranges elsewhere break as soon as a group is miscounted or moved. I want a way to ask this sound list for a music track in the rotation, and for a character's Ouch, cheer or intro-yell entry, without repeating index arithmetic outside it.

Right now InitSoundList is the only place that knows the layout of the table. It registers entries by literal index: ten music entries at 0 to 9, the pause track at 10, the endgame track at 11, and five voice groups between 118 and 143, all through AddSoundPropLazy as SND_AVATAR. Nothing in the class gives those positions a name. Any code that wants "a hurt sound for this character" or "the next music track" probably copies the numbers from this file and does its own arithmetic.

That arithmetic is easy to get wrong here. The voice groups are not a fixed stride. Alien runs 118 to 122 with three Ouch clips and one Yahoo. Fred runs 123 to 127 with only two Ouch clips and two Excited clips. Frida runs 128 to 133, six entries, with Yahoo2 before Yahoo1. Yeti and Dude each have three Ouch clips, one Excited and an IntroYell. The comment above the voice block already spells this out, which shows the irregularity is known and worth warning about. A caller assuming "five per character, three Ouch, one cheer, one yell" gets Fred and Frida wrong.

The music side has a similar trap on a smaller scale. Indices 0 to 9 are a rotation over three clips, and the comment there stresses that the seventh argument belongs to the index, not the clip. A caller wanting a track should pick an index within 0 to 9, not look a clip up by name, and must not drift onto 10 or 11, which are the pause and endgame tracks.

So the feature is a small set of lookups owned by the sound list itself. For music I add MUSIC_FIRST, MUSIC_COUNT, MUSIC_PAUSE and MUSIC_ENDGAME constants and a static GetMusicTrackIndex(int step) that wraps the step into the rotation. For voices I add a public VoiceCharacter enum with Alien, Fred, Frida, Yeti and Dude, in table order, and three static methods: GetOuchIndex, GetCheerIndex and GetIntroYellIndex. They all read two private arrays: VOICE_GROUP_START holding 118, 123, 128, 134, 139 and a closing 144, and VOICE_OUCH_COUNT holding 3, 2, 3, 3, 3.

The group description relies on what every group in the table shares: Ouch clips first, then one or more cheer clips (Yahoo or Excited), then the IntroYell last. So the Ouch range is the group start plus up to its Ouch count, the IntroYell is one before the next group's start, and the cheers are everything in between. The sentinel 144 lets Dude's IntroYell come out as 143 without a special case, and it matches the SlideLeft GUI entry at 144 that follows the voice block.

Working through the groups shows the uneven cases come out right. Alien: Ouch draws from 118 to 120, cheer is Random.Range(121, 122), always 121, and IntroYell is 123 minus 1, which is 122. Fred: Ouch draws from 123 and 124, cheer is Random.Range(125, 127), giving 125 or 126, and IntroYell is 127. Frida: Ouch 128 to 130, cheer Random.Range(131, 133), giving 131 or 132, and IntroYell 133. Yeti gives 134 to 136, 137 and 138, and Dude gives 139 to 141, 142 and 143. UnityEngine's integer Random.Range excludes its upper bound, which is exactly what the [first, introYell) cheer range and the [0, count) Ouch offset need. The file already imports UnityEngine and has no System import, so Random resolves to UnityEngine.Random.

I considered putting the voice layout in per-character constants and rewriting the AddSoundPropLazy calls to use them, so the table and the lookups could never disagree. But the table is written as literal indices throughout, and half-converting one block would make it harder to read against the comments that quote index numbers. A short table of starts and Ouch counts next to comments that say it must follow the layout is easier to keep in step. For the pause and endgame tracks the case is different: they are single fixed slots that callers probably need by name, so those two calls now pass MUSIC_PAUSE and MUSIC_ENDGAME. That registers the same indices, 10 and 11, so nothing about the built table changes.

I also considered a random music pick instead of a rotation. Since B1 occupies five of the ten slots (1, 3, 5, 8 and 9), a uniform random index would favour it, and the comments describe the block as a rotation in any case. GetMusicTrackIndex steps through the slots in order. A step of 0 returns 0, a step of 12 returns 2, and a negative step is wrapped, so -1 returns 9 instead of going out of range. Callers that keep a running counter can never reach the pause or endgame slot.

Edge cases: casting an out-of-range integer to VoiceCharacter and passing it in will index past the arrays and throw, which is acceptable because the enum is the contract. Adding a character needs a new enum member in table order, a new start before the 144 sentinel, and a new Ouch count. Moving a group means updating VOICE_GROUP_START. I mend the voice block comment to say this, the header comment to mention the lookups, and the Frida comment to note that the swapped Yahoo order doesn't matter to the cheer pick. The music comment gets a sentence about the rotation lookup and how often B1 comes up.

Nothing existing changes behaviour. InitSoundList registers the same 149 entries with the same arguments, the table still ends at 148, and the class still derives from SoundList under the same name. Code elsewhere checks IsSoundListActive("SoundListInGame") and keeps working since the class name is untouched. The new members are additions only.

A test should pin down, for each VoiceCharacter, that every index GetOuchIndex can return has a name ending in an Ouch suffix for that character, that GetCheerIndex stays strictly between the last Ouch and the IntroYell, and that GetIntroYellIndex lands on the matching "_IntroYell" entry: 122, 127, 133, 138 and 143. For music it should check that GetMusicTrackIndex maps 0, 9, 10 and -1 to 0, 9, 0 and 9, and that MUSIC_PAUSE and MUSIC_ENDGAME hold the pause and endgame clips.

@@ -4,18 +4,71 @@
  * and player-action effects, pickups, weather and vehicles, enemies and traps, voice lines for
  * five characters, then closing GUI and race cues. The next free index is 149. The same clip name
  * can appear at several indices with different arguments, so each entry belongs to an index rather
- * than to a name.
+ * than to a name. Static lookups at the top of the class name the music rotation, the pause and
+ * endgame tracks and each character's voice clips, so callers need not repeat raw indices.
  */
 using UnityEngine;
 
 public class SoundListInGame : SoundList
 {
+	// Lookups for callers that pick an entry by role instead of by raw index. They mirror the
+	// layout built in InitSoundList below and have to move with it.
+	public const int MUSIC_FIRST = 0;
+	public const int MUSIC_COUNT = 10;
+	public const int MUSIC_PAUSE = 10;
+	public const int MUSIC_ENDGAME = 11;
+
+	public enum VoiceCharacter
+	{
+		Alien,
+		Fred,
+		Frida,
+		Yeti,
+		Dude
+	}
+
+	// First index of each voice group, in VoiceCharacter order, followed by the first index
+	// after the last group.
+	static readonly int[] VOICE_GROUP_START = { 118, 123, 128, 134, 139, 144 };
+	// Number of Ouch clips at the start of each voice group, in VoiceCharacter order.
+	static readonly int[] VOICE_OUCH_COUNT = { 3, 2, 3, 3, 3 };
+
+	// Wraps any step, including a negative one, onto the music rotation.
+	public static int GetMusicTrackIndex(int step)
+	{
+		int slot = step % MUSIC_COUNT;
+		if (slot < 0)
+			slot += MUSIC_COUNT;
+		return MUSIC_FIRST + slot;
+	}
+
+	public static int GetOuchIndex(VoiceCharacter character)
+	{
+		int group = (int)character;
+		return VOICE_GROUP_START[group] + Random.Range(0, VOICE_OUCH_COUNT[group]);
+	}
+
+	// Cheer clips are the Yahoo or Excited entries between the Ouch clips and the IntroYell.
+	public static int GetCheerIndex(VoiceCharacter character)
+	{
+		int group = (int)character;
+		int first = VOICE_GROUP_START[group] + VOICE_OUCH_COUNT[group];
+		return Random.Range(first, GetIntroYellIndex(character));
+	}
+
+	public static int GetIntroYellIndex(VoiceCharacter character)
+	{
+		return VOICE_GROUP_START[(int)character + 1] - 1;
+	}
+
     protected override void InitSoundList()
     {
 		// Indices 0 to 9 rotate among three clips, and the seventh argument follows the index
 		// rather than the clip. "M - Chiptune 4 - A" carries 29.5 at both 0 and 4, and "M -
 		// Chiptune 4 - C1" carries 10.75 at 2, 6 and 7. "M - Chiptune 3 - B1" carries 21.5 at 1
 		// and 5 but 29.5 at 3, 8 and 9, so editing one of its numbers changes only that index.
+		// The music rotation lookup steps through these ten indices in order, so B1 comes up on
+		// five of every ten steps.
 		AddSoundProp(0, "M - Chiptune 4 - A", 1, false, SndType.SND_MUSIC, 35, 29.5f, 5.0f,100.0f);
 		AddSoundProp(1, "M - Chiptune 3 - B1", 1, false, SndType.SND_MUSIC, 35, 21.5f, 5.0f,100.0f);
 		AddSoundProp(2, "M - Chiptune 4 - C1", 1, false, SndType.SND_MUSIC, 35, 10.75f, 5.0f,100.0f);
@@ -28,8 +81,8 @@
 		AddSoundProp(9, "M - Chiptune 3 - B1", 1, false, SndType.SND_MUSIC, 35, 29.5f, 5.0f,100.0f);
 		// The pause track is the only music entry in this table whose fourth argument is true. It
 		// and the endgame track pass 0f as the seventh argument, unlike indices 0 to 9.
-		AddSoundProp(10, "M - Chiptune Pause", 1, true, SndType.SND_MUSIC, 35, 0f, 5.0f,100.0f);
-		AddSoundProp(11, "M - Chiptune Endgame", 1, false, SndType.SND_MUSIC, 35, 0f, 5.0f,100.0f);
+		AddSoundProp(MUSIC_PAUSE, "M - Chiptune Pause", 1, true, SndType.SND_MUSIC, 35, 0f, 5.0f,100.0f);
+		AddSoundProp(MUSIC_ENDGAME, "M - Chiptune Endgame", 1, false, SndType.SND_MUSIC, 35, 0f, 5.0f,100.0f);
         // Click passes only four arguments, so its remaining values come from the shorter
         // AddSoundProp form, while the next two GUI entries write them out.
         AddSoundProp(12, "Click", 1, false, SndType.SND_GUI);
@@ -177,7 +230,9 @@
 		// Indices 118 to 143 hold voice clips for five characters, all added through
 		// AddSoundPropLazy as SND_AVATAR. The Ouch clips pass 100 as the fifth argument, while the
 		// Yahoo, Excited and IntroYell clips pass 30. Each group ends with its IntroYell and holds
-		// five clips, except Frida's, which holds six.
+		// five clips, except Frida's, which holds six. The voice lookups at the top of the class
+		// record where each group starts and how many Ouch clips open it, so a group that grows
+		// or moves needs them changed too.
 		AddSoundPropLazy(118, "Alien_Ouch1",        1, false, SndType.SND_AVATAR,     100, 0, 5.0f,100.0f);
 		AddSoundPropLazy(119, "Alien_Ouch2",        1, false, SndType.SND_AVATAR,     100, 0, 5.0f,100.0f);
 		AddSoundPropLazy(120, "Alien_Ouch3",        1, false, SndType.SND_AVATAR,     100, 0, 5.0f,100.0f);
@@ -194,7 +249,8 @@
 		AddSoundPropLazy(129, "Frida_Ouch2",        1, false, SndType.SND_AVATAR,     100, 0, 5.0f,100.0f);
 		AddSoundPropLazy(130, "Frida_Ouch3",        1, false, SndType.SND_AVATAR,     100, 0, 5.0f,100.0f);
 		// Frida_Yahoo2 takes index 131 and Frida_Yahoo1 takes 132, so index order does not follow
-		// the name suffix.
+		// the name suffix. The cheer lookup draws from 131 and 132 alike, so the order does not
+		// matter to it.
 		AddSoundPropLazy(131, "Frida_Yahoo2",       1, false, SndType.SND_AVATAR,      30, 0, 5.0f,100.0f);
 		AddSoundPropLazy(132, "Frida_Yahoo1",       1, false, SndType.SND_AVATAR,      30, 0, 5.0f,100.0f);
 		AddSoundPropLazy(133, "Frida_IntroYell",    1, false, SndType.SND_AVATAR,      30, 0, 5.0f,100.0f);
